The resource tile dialog picks its panel and buttons when it is drawn, but a button press acts on whatever the tile has become by then. If a free tile is taken by an outsider while the dialog is open, Gather still goes ahead, although a fresh drawing would offer only Scout. Go Home and Scout have the same gap.

A press should go through only if the tile still calls for what is on screen. Otherwise the dialog should stay open, show the tile's current state and do nothing else. For an unchanged tile, panels, texts and actions stay as they are.

The dialog makes its decision about a tile in one place and acts on it in another. The long chain on fieldObjStatus inside the drawing method chooses a panel and a button: a PEACE tile gets Button_Gather, the second status gets Button_Occupy, and an OCCUPIED tile goes through IsMyCollect, the Collect flag and HasGuildMemberCollect. Nothing records which of these outcomes was put on screen, so no later code can ask whether that choice still holds.

The click handlers therefore work from a new look at the tile without comparing it to the old one. OnClick_Go_Resource checks the status again and reads the resource data again into a local. OnClick_Go_Home also reads it again and goes straight to the player's own fleet. OnClick_Scout starts with its stamina check and never asks whether the tile is still an enemy one. Those second reads show that the data is expected to move while the dialog is open.

Take a tile drawn as PEACE, which shows Button_Gather. Before the press, a player outside the guild occupies it and starts collecting. In the present handler the status is now OCCUPIED, and HasGuildMember is presumably false for such a tile, so the inner block is skipped and isShowAttackGroupMenuDlg keeps its initial true. The comment there says that only tiles with a guild member stay away from fleet organization, so this press goes there. Yet drawing the same tile at that moment would give the Enemy panel and Button_Scout, with no Gather at all.

With the new code the same press finds Peace remembered as the shown view and EnemyScout as the resolved one. They differ, so the dialog is drawn again with the Enemy panel and Button_Scout, and the handler returns before isShowAttackGroupMenuDlg is even declared. The player sees why Gather has gone and can choose again.

A second example concerns the player's own fleet. Suppose it is in ACQUISITION when the dialog is drawn, so Gather is offered, and it reaches RETURN before the press. Today the handler carries on into the guild member branch, which ends in the full notice or a remaining-count request. The new code compares OwnGather with OwnWithdraw, redraws, and leaves Button_GoHome on screen. A fleet moving from ACQUISITION to WAITING resolves to OwnGather both times, so that press goes through as before.

The cause is that the decision exists only as a side effect of SetActive calls. I want it as a value first. ResolveTileView turns the status and the resource data into one TileView, ShowTileView turns that value into panels and a button, and _shownTileView keeps the last value drawn. Drawing and checking then share the same rules, and they cannot drift apart the way two separate chains would.

I considered putting a condition into each handler instead, for instance refusing Gather when an occupied tile has no guild member. That would repeat parts of the chain in three places, each a little different, and every new status would have to be added to all of them. Comparing only fieldObjStatus is simpler still, but it misses the ACQUISITION to RETURN case, where the status is OCCUPIED throughout and only the fleet state moves.

Relying on refreshes from outside is not enough either. The field manager does call Refresh on this dialog, and a server packet whose position matches _field closes it, so many changes are probably picked up already. But whether a press is valid then depends on every path that alters a tile remembering to notify the dialog. The check at the press covers what those paths miss, and it costs one lookup.

The split has to keep the present outcomes exactly. The old chain gives an OCCUPIED tile the collector list whenever IsMyCollect is true, even if the fleet state matches no case and no button appears; OwnListOnly stands for that. An OCCUPIED tile without the Collect flag shows neither panel nor button, and so does an unknown status; both become None. The guild name label is filled for guild and enemy tiles alike before the two part ways, so I keep it in both views, with an empty string when there is no name.

Redrawing on a mismatch goes through SetMultipleGatherDlg, the same method that Open and Refresh use, so title, amount and collector count are brought up to date along with the panel. I add no message, because the new panel explains itself and I would have to invent a text key. The click sound still plays first, since the press did register.

The re-read moves into ReadSelectedResource, which stores its result in the _selectfieldResource field. That lets me drop the two locals that hide the field under the same name. It matters here because the handler body should work on exactly the data the check has approved, not on a third reading. For a tile drawn as Peace or Occupy the handler now also looks up the resource data on each press, though ResolveTileView returns for those statuses without touching it.

The selected object can be gone by the time of a press. The check tests _selectFieldObj before reading from it and otherwise falls through to the drawing method, which closes the dialog when nothing is selected. For Scout this is a small difference, as that handler does not use _selectFieldObj today. I think closing is right, since the panel no longer describes any tile.

There is a limit I accept. Scouting can wait on a confirmation box, and the tile may change while that box is open; the check covers the press on Scout, not the later confirmation. The handler's own tests also use FieldObject.CurFieldObject, and I leave that alone, because the scouting dialog probably depends on the same object and changing it is a separate question.

A test should pin each status to its panel and button, including the two cases without a button, so that the split is shown to change no drawing. Then it should draw a PEACE tile, turn it into an enemy one, press Gather, and expect no follow-up dialog, the dialog still open and Button_Scout active. The same goes for Go Home after the player's fleet has left the tile, where no withdraw request may go out. Finally, an unchanged tile must pass every handler at the first press.

@@ -3,9 +3,10 @@
  * gather, occupy, withdraw or scout. SetCam_ResoucesIsle(true) takes the picked FieldObject and
  * zooms the camera in; it is the only place the selected object is set, so it must run before Open
  * or Refresh, otherwise the dialog closes itself. SetMultipleGatherDlg reads the tile's resource
- * data, fills title, amount and collector count, then shows one set of panels and buttons by tile
- * status. Button handlers send server requests or open follow-up dialogs, and Close zooms the
- * camera back out with the values saved on zoom-in.
+ * data, fills title, amount and collector count, then shows the panel and button of the one view
+ * that ResolveTileView picks for the tile. Button handlers resolve the view again first: if it no
+ * longer matches the one on screen they only redraw, otherwise they send server requests or open
+ * follow-up dialogs. Close zooms the camera back out with the values saved on zoom-in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +75,26 @@
     FieldResource _selectfieldResource;
 
     /// <summary>
+    /// What the dialog offers for a tile: one panel and at most one action button.
+    /// </summary>
+    enum TileView
+    {
+        None,           // no panel, no button
+        Peace,          // Peace panel, Gather
+        Occupy,         // EastIndiaCompany panel, Occupy
+        OwnWithdraw,    // collector list, Go Home
+        OwnGather,      // collector list, Gather
+        OwnListOnly,    // collector list, no button
+        GuildGather,    // collector list, Gather
+        EnemyScout      // Enemy panel, Scout
+    }
+
+    /// <summary>
+    /// View drawn last; a button press counts only while the tile still resolves to it.
+    /// </summary>
+    TileView _shownTileView = TileView.None;
+
+    /// <summary>
     /// Shown in Label_Amount; clamped at 0 by CalcRemainResourceCount when fleetDict exists.
     /// </summary>
     int remainResourceCount;
@@ -202,8 +223,7 @@
         }
 
         ResourceFleetInfoData ResourcesItem = ResourceFleetInfo.Find(_selectFieldObj.foBuild.ndtKind);
-        FieldType ft = _selectFieldObj.foBuild.fieldType;
-        _selectfieldResource = FieldMapManager.Get(ft).fManager.GetFieldResourceData(_selectFieldObj.foBuild.x , _selectFieldObj.foBuild.y);
+        ReadSelectedResource();
         // Bonus tiles get bonus text and color for both the title and the amount.
         bool isBonus = _selectfieldResource.GetBonusRatio() > 0;
         if (isBonus)   // 보너스 점령지
@@ -224,77 +244,9 @@
         SetText(Components.Label_TotalShip, string.Format("{0}/{1}", _selectfieldResource.GetCollectLordCount(), ResourcesItem.LimitLord));
         CalcRemainResourceCount(_selectfieldResource);
 
-        if (_selectFieldObj.foBuild.fieldObjStatus == GameDefine.eFIELD_OBJECT_STATUS.PEACE)
-        {
-            SetActive( Components.Peace, true);
-            SetActive( Components.Button_Gather, true);
-        }
-        else if (_selectFieldObj.foBuild.fieldObjStatus == GameDefine.eFIELD_OBJECT_STATUS.EAST_INDIA)
-        {
-            SetActive( Components.EastIndiaCompany, true);
-            SetActive(Components.Button_Occupy, true);
-        }
-        else if (_selectFieldObj.foBuild.fieldObjStatus == GameDefine.eFIELD_OBJECT_STATUS.OCCUPIED)
-        {
-            // Collected by the player: list collectors and offer the action matching the player's
-            // own fleet state, Go Home for RETURN and Gather for ACQUISITION or WAITING.
-            if (_selectfieldResource.IsMyCollect())
-            {
-                SetActive( Components.GatherList, true);
-
-                AddItem_GuildMember();
-
-                switch (_selectfieldResource.GetFieldFleetBuilderByUserID( NrTSingleton<User>.Instance.UID).state)
-                {
-                    case GameLogic.Field.FleetState.RETURN:
-                        SetActive(Components.Button_GoHome, true);
-                        break;
-
-                    case GameLogic.Field.FleetState.ACQUISITION:
-                    case GameLogic.Field.FleetState.WAITING:
-                        SetActive(Components.Button_Gather, true);
-                        break;
-
-                    default:
-                        break;
-                }
-            }
-            else if ((_selectfieldResource.State & GameLogic.Field.FieldResourceState.Collect) != 0)
-            {
-                /*정상 출발, 돌아오는것,채집중인 유저가 없지만 아직 생산 가능 
-                 * 이 세가지 상황 뿐임
-                */
-                string tempname = _selectfieldResource.GetFirstUserGuild(FleetState.RETURN);
-                // Guild of the first collector found in RETURN state is shown as the occupier; an
-                // empty result clears the label.
-                if (string.IsNullOrEmpty(tempname) == false )
-                {
-                    SetText(Components.Label_EnemyGuildName, tempname); //길드네임
-                }
-                else
-                {
-                    SetText(Components.Label_EnemyGuildName, string.Empty);
-                }
-                
-                // Collection by another guild member allows joining; anyone else counts as an
-                // enemy and only scouting is offered.
-                if (_selectfieldResource.HasGuildMemberCollect(NrTSingleton<User>.Instance.UID))
-                {
-                    //길드원 누군가가 출발해 있을시
-                    SetActive(Components.GatherList, true);
-                    SetActive(Components.Button_Gather, true);
-                    
-                    AddItem_GuildMember();
-                }
-                else
-                {
-                    //적부대가 출발해 있을시  
-                    SetActive(Components.Enemy, true);
-                    SetActive(Components.Button_Scout, true);
-                }
-            }
-
-        }
+        // Remembered so that the button handlers can tell whether the tile has changed since.
+        _shownTileView = ResolveTileView();
+        ShowTileView(_shownTileView);
         
 
         Color resourceColor = isBonus ? PublicUIMethod.COLOR_FIELD_RESOURCE_BONUS : PublicUIMethod.COLOR_FIELD_RESOURCE_NORMAL;
@@ -303,6 +255,130 @@
         SetText(Components.Label_Amount, PublicUIMethod.GetNGUIColorString(string.Format("{0:###,##0}", remainResourceCount), resourceColor));
     }
 
+
+    void ReadSelectedResource()
+    {
+        FieldType ft = _selectFieldObj.foBuild.fieldType;
+        _selectfieldResource = FieldMapManager.Get(ft).fManager.GetFieldResourceData(_selectFieldObj.foBuild.x, _selectFieldObj.foBuild.y);
+    }
+
+    /// <summary>
+    /// Picks the view for the selected tile from its status and the resource data read last.
+    /// Changes nothing on screen.
+    /// </summary>
+    TileView ResolveTileView()
+    {
+        switch (_selectFieldObj.foBuild.fieldObjStatus)
+        {
+            case GameDefine.eFIELD_OBJECT_STATUS.PEACE:
+                return TileView.Peace;
+
+            case GameDefine.eFIELD_OBJECT_STATUS.EAST_INDIA:
+                return TileView.Occupy;
+
+            case GameDefine.eFIELD_OBJECT_STATUS.OCCUPIED:
+                return ResolveOccupiedTileView();
+
+            default:
+                return TileView.None;
+        }
+    }
+
+    TileView ResolveOccupiedTileView()
+    {
+        // Collected by the player: the action matches the player's own fleet state, Go Home for
+        // RETURN and Gather for ACQUISITION or WAITING.
+        if (_selectfieldResource.IsMyCollect())
+        {
+            switch (_selectfieldResource.GetFieldFleetBuilderByUserID(NrTSingleton<User>.Instance.UID).state)
+            {
+                case GameLogic.Field.FleetState.RETURN:
+                    return TileView.OwnWithdraw;
+
+                case GameLogic.Field.FleetState.ACQUISITION:
+                case GameLogic.Field.FleetState.WAITING:
+                    return TileView.OwnGather;
+
+                default:
+                    return TileView.OwnListOnly;
+            }
+        }
+
+        if ((_selectfieldResource.State & GameLogic.Field.FieldResourceState.Collect) == 0)
+        {
+            return TileView.None;
+        }
+
+        // Collection by another guild member allows joining; anyone else counts as an enemy and
+        // only scouting is offered.
+        if (_selectfieldResource.HasGuildMemberCollect(NrTSingleton<User>.Instance.UID))
+        {
+            return TileView.GuildGather;
+        }
+        return TileView.EnemyScout;
+    }
+
+    /// <summary>
+    /// Shows the panel and button of one view; the caller has hidden all of them before.
+    /// </summary>
+    void ShowTileView(TileView view)
+    {
+        switch (view)
+        {
+            case TileView.Peace:
+                SetActive(Components.Peace, true);
+                SetActive(Components.Button_Gather, true);
+                break;
+
+            case TileView.Occupy:
+                SetActive(Components.EastIndiaCompany, true);
+                SetActive(Components.Button_Occupy, true);
+                break;
+
+            case TileView.OwnWithdraw:
+                ShowGatherList();
+                SetActive(Components.Button_GoHome, true);
+                break;
+
+            case TileView.OwnGather:
+                ShowGatherList();
+                SetActive(Components.Button_Gather, true);
+                break;
+
+            case TileView.OwnListOnly:
+                ShowGatherList();
+                break;
+
+            case TileView.GuildGather:
+                SetOccupierGuildName();
+                ShowGatherList();
+                SetActive(Components.Button_Gather, true);
+                break;
+
+            case TileView.EnemyScout:
+                SetOccupierGuildName();
+                SetActive(Components.Enemy, true);
+                SetActive(Components.Button_Scout, true);
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    void ShowGatherList()
+    {
+        SetActive(Components.GatherList, true);
+        AddItem_GuildMember();
+    }
+
+    void SetOccupierGuildName()
+    {
+        // Guild of the first collector found in RETURN state is shown as the occupier; an empty
+        // result clears the label.
+        string guildName = _selectfieldResource.GetFirstUserGuild(FleetState.RETURN);
+        SetText(Components.Label_EnemyGuildName, string.IsNullOrEmpty(guildName) ? string.Empty : guildName);
+    }
 
     public void SetCam_ResoucesIsle(bool bZoomIn)
     {
@@ -373,6 +449,26 @@
         _grid.InsertRange(0, listGridItem);
     }
 
+    /// <summary>
+    /// Reads the tile again and redraws the dialog if it no longer resolves to the view on screen.
+    /// Returns true when the pressed button is out of date and must not act.
+    /// </summary>
+    private bool RedrawIfTileChanged()
+    {
+        if (null != _selectFieldObj)
+        {
+            ReadSelectedResource();
+            if (ResolveTileView() == _shownTileView)
+            {
+                return false;
+            }
+        }
+
+        // Also closes the dialog when the selected object is gone.
+        SetMultipleGatherDlg();
+        return true;
+    }
+
     private void OnClick_Return()
     {
         PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
@@ -382,6 +478,11 @@
     private void OnClick_Go_Resource()
     {
         AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "ui_common_click", AudioManager.ePlayType.FORCE);
+
+        if (RedrawIfTileChanged())
+        {
+            return;
+        }
 
         bool isShowAttackGroupMenuDlg = true;
 
@@ -389,9 +490,7 @@
         // full tile shows a notice, otherwise a remaining-count request is sent.
         if (_selectFieldObj.foBuild.fieldObjStatus == GameDefine.eFIELD_OBJECT_STATUS.OCCUPIED)
         {
-            var fieldType = _selectFieldObj.foBuild.fieldType;
-            // Fresh resource data is read into a local that hides the field of the same name.
-            FieldResource _selectfieldResource = FieldMapManager.Get(fieldType).fManager.GetFieldResourceData(_selectFieldObj.foBuild.x, _selectFieldObj.foBuild.y);
+            // RedrawIfTileChanged has just read this resource data again.
             if (_selectfieldResource.HasGuildMember())
             {
                 ResourceFleetInfoData ResourcesItem = ResourceFleetInfo.Find(_selectFieldObj.foBuild.ndtKind);
@@ -449,8 +548,11 @@
         Int64 shipGroupID = 0;
         AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "ui_common_click", AudioManager.ePlayType.FORCE);
 
-        var fieldType = _selectFieldObj.foBuild.fieldType;
-        FieldResource _selectfieldResource =  FieldMapManager.Get(fieldType).fManager.GetFieldResourceData(_selectFieldObj.foBuild.x, _selectFieldObj.foBuild.y);
+        if (RedrawIfTileChanged())
+        {
+            return;
+        }
+
         // The player's own fleet on this tile supplies the group ID to withdraw.
         shipGroupID = _selectfieldResource.GetFieldFleetBuilderByUserID(NrTSingleton<User>.Instance.UID).fleetIId;
 
@@ -510,6 +612,11 @@
     {
         AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "ui_common_click", AudioManager.ePlayType.FORCE);
 
+        if (RedrawIfTileChanged())
+        {
+            return;
+        }
+
         // Empire NPC targets must pass the stamina check before scouting.
         if (FieldObject.CurFieldObject.foBuild.IsEmpireNPC)
         {
